InsertSharedParameter is harder to read than its job warrants. The check for a usable shared parameter file tests the same path twice, and the outcome for a single parameter is spread over three updates of bResult, with the already-bound case left implicit. Make both simpler, with one clear result per parameter. Bindings made, return values and the signature must stay as they are for callers.

Two spots in InsertSharedParameter say more than they need to. The opening condition asks whether app.SharedParametersFilename is null or empty, then whether the file exists. File.Exists already returns false for null and for an empty string, so the first question never changes the answer. Further down, the handling of one definition writes to bResult in three ways: a plain assignment to false followed by continue when there is no definition, and two compound assignments for Insert and ReInsert. A fourth outcome, already bound with bReInsert false, touches nothing, and a reader has to work out that it counts as success.

I cut the condition down to the File.Exists call and move the decision about one definition into a private method that returns a bool. The loop then has a single bResult update, and each outcome becomes a return value. I considered folding everything into one conditional expression inside the loop, but Insert and ReInsert modify the document, and hiding them in a nested conditional would make the code shorter and harder to follow. The final return, !bReInsert || ReInsert, states the quiet case directly: if no reinsertion is wanted, there is nothing to do and that is fine.

The operator matters. The loop must keep &= and not become bResult = bResult && ..., because the short-circuiting form would stop binding the remaining parameters after the first failure. With &= the right-hand side always runs, as it does now, so one missing definition still leaves the others to be bound. I also hand the new method the document and read ParameterBindings after the null check, so a missing definition still returns without reaching for the bindings.

Some values show the equivalence. With SharedParametersFilename equal to an empty string, the present condition is true through IsNullOrEmpty; the new one is true because File.Exists gives false, and the temp file is used either way. With a path to an existing file both are false and the session's own file stays. For a definition that is already bound and bReInsert false, as the opening code passes, the present lines skip both branches and leave bResult alone; the new method returns true, and true through &= leaves bResult alone too. With bReInsert true, as the machining drawing layout code passes, both versions call ReInsert and combine its result.

The public signature does not move, so no caller has to change. A test would need a Revit session, and should pin four cases: a definition that cannot be obtained gives false while later parameters are still bound, an unbound one is inserted, a bound one is left untouched without bReInsert, and a bound one is reinserted with it. A null, an empty and a stale shared parameter path should each lead to the temp file.

@@ -16,7 +16,7 @@
             Dictionary<string, ParameterType> dicParameters, bool bReInsert, bool bVisible)
         {
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
-            if (string.IsNullOrEmpty(app.SharedParametersFilename) || !File.Exists(app.SharedParametersFilename))
+            if (!File.Exists(app.SharedParametersFilename))
             {
                 string strFile = Path.Combine(Path.GetTempPath(), "WelviVioSharedParameters.txt");
                 if (!File.Exists(strFile))
@@ -37,17 +37,23 @@
             {
                 Definition definition = group.Definitions.get_Item(parameter.Key)
                     ?? UnifiedModified.GetDefinition(group, parameter.Key, parameter.Value, bVisible, true);
-                if (definition == null)
-                {
-                    bResult = false;
-                    continue;
-                }
-                if (!doc.ParameterBindings.Contains(definition))
-                    bResult &= doc.ParameterBindings.Insert(definition, binding);
-                else if (bReInsert)
-                    bResult &= doc.ParameterBindings.ReInsert(definition, binding);
+                bResult &= BindDefinition(doc, definition, binding, bReInsert);
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Binds one definition and tells whether that succeeded. A definition that is already bound is
+        /// left alone, which counts as success, unless bReInsert is set. A missing definition is a failure.
+        /// </summary>
+        private static bool BindDefinition(Document doc, Definition definition, InstanceBinding binding, bool bReInsert)
+        {
+            if (definition == null)
+                return false;
+            BindingMap bindingMap = doc.ParameterBindings;
+            if (!bindingMap.Contains(definition))
+                return bindingMap.Insert(definition, binding);
+            return !bReInsert || bindingMap.ReInsert(definition, binding);
+        }
     }
 }
